When writing a file, code that holds an OCIFSelect_ContextWrite can report warnings and fails against entities, but the wrapper offers no way to read them back. A caller cannot tell whether anything was reported, how many fails there were, or which modifier was current at the time, without keeping its own books beside every call. Callers should be able to ask the wrapper for the warnings and fails reported through it, in order, with entity, texts, severity and current modifier, and for a count of each. Whole checks handed to AddCheck stay out of this. Existing calls must behave as they do now.

The reporting side of this wrapper goes in one direction only. AddWarning takes an entity, a message and an origin string, converts the two strings and passes everything to Module1.ajzc; AddFail does the same with Module1.ajzd. Both return void and neither leaves a trace on the managed side. Once the call returns, the wrapper knows nothing about what was said.

SetModifier has a similar gap. It forwards numod to Module1.ajys, converts the answer to a bool and returns it. The number is then forgotten, although it is the most useful context a later warning could have: a message such as "tolerance adjusted" means much more when it is known that modifier 2 was current when it was raised.

The need is therefore for a managed record kept by the wrapper itself. The only state beside these methods is the nativeHandle pointer, so I add two private fields: the modifier last accepted, and a list of the issues reported so far. Each issue is a small immutable object with severity, entity, message, origin and modifier, and it is public because callers have to read it.

The obvious alternative is to fetch the recorded checks back from the native object. I would need a native entry point for that, and the calls I am touching only push data in. Guessing at another export in Module1 would be reckless. Keeping the record where the calls pass through uses only values the wrapper already holds at that moment, and it needs no change on the native side.

Another possibility is to have AddWarning and AddFail return something, or raise an event. Changing the return type would break already compiled callers, and an event would still leave each caller to build its own list. A query that can be made at the end fits the way a write is probably used: run the modifiers, then look at what they complained about.

For the modifier I use a nullable int rather than 0 as a marker. Nothing in SetModifier says which numbers are valid, since numod is forwarded unchanged, so any integer I reserved might collide with a real one. Null means that no modifier has been accepted through this wrapper, or that the latest SetModifier call returned false. The existing comment says false means there is no modifier left to apply, so holding on to the previous number after a refusal would blame the wrong modifier.

Take a concrete sequence. SetModifier(2) returns true, then AddWarning is called with an edge, "tolerance adjusted" and "E7", then AddFail with a face, "no surface" and "F12". Under the present lines both messages reach the native side and the caller has nothing to ask afterwards. Under the new lines the native calls receive the same arguments, and ReportedIssues returns two entries: a warning for the edge and a fail for the face, both with Modifier equal to 2. NbReportedWarnings gives 1 and NbReportedFails gives 1.

Now suppose SetModifier(3) returns false and the caller goes on to report a fail. Today SetModifier returns false and the fail goes through, and that remains so. The third entry carries a null Modifier, the fail count becomes 2, and the first two entries keep the value 2, because each issue copies the modifier when it is created instead of looking it up later.

Order inside the two reporting methods matters. I add to the list after the native call, so if start is null and start.Handle throws, the exception is the same as today and no entry appears. The same holds if a string conversion or the native call throws. The messages are stored as the strings the caller passed, so a null string that the converter accepts would show up as a null Message or Origin; I do not turn it into an empty string, because that would hide what was actually passed.

There is one honest mismatch to document. The summary of AddWarning says nothing is done if the check is OK, and the method gets no result back that would tell it so. The managed list therefore holds what was reported through the wrapper, which may not be exactly what the native side kept. I reword that summary and the comment in the body so they do not claim that nothing happens at all, and the description of ReportedIssues says the same.

AddCheck is left out on purpose. It receives a whole OCInterface_Check that may hold any mixture of warnings and fails, and I have no established way here to take one apart. Counting it as a single issue would make both totals misleading. The documentation on ReportedIssues says that such checks are not listed, so a count of zero fails is not read as proof that no check contained one. The same limit applies to a second wrapper around the same pointer: each has its own list.

ReportedIssues returns an array copy rather than the list. A caller looping over the result may well report a further fail from inside the loop, and walking the live list would then throw an InvalidOperationException. With a copy the loop finishes over the entries that existed when it began, and the next call shows the new one. The two counts go through one private helper that walks the list, which is ample for the numbers of messages involved.

Holding the entity is a deliberate choice too. Keeping the wrapper passed as start lets the caller match an issue to its own object by reference, at the cost of keeping that object reachable as long as the context wrapper or a returned array lives. It takes no ownership, so if the caller releases the entity early, the issue refers to a released wrapper while its texts stay readable. I say so on the Entity property. The list itself is only managed data, and none of the new members passes nativeHandle anywhere.

A test should pin down the order of entries, the severity flag, and the three modifier cases: none set yet, accepted, and refused after an accepted one. It should also check that a null start still throws and leaves the list unchanged, that an array obtained earlier does not grow when another issue is reported, and that AddCheck changes neither count. The return value of SetModifier deserves an assertion for both answers, since that method now does a little more than forward. Such tests probably need a real native context, so they belong wherever the wrappers are already exercised against the library.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 1591
@@ -12,6 +13,52 @@
     {
         protected IFSelect_ContextWrite* nativeHandle;
         
+        // Modifier last accepted by SetModifier on this wrapper; null when there is none.
+        private int? currentModifier;
+        
+        // Warnings and fails reported through this wrapper, in the order of the calls.
+        private readonly List<ReportedIssue> reportedIssues = new List<ReportedIssue>();
+        
+        /// <summary>
+        /// One warning or fail reported through AddWarning or AddFail.
+        /// </summary>
+        public sealed class ReportedIssue
+        {
+            internal ReportedIssue(bool isFail, OCStandard_Transient entity, string message, string origin, int? modifier)
+            {
+                IsFail = isFail;
+                Entity = entity;
+                Message = message;
+                Origin = origin;
+                Modifier = modifier;
+            }
+            
+            /// <summary>
+            /// True for a fail, false for a warning
+            /// </summary>
+            public bool IsFail { get; private set; }
+            
+            /// <summary>
+            /// The starting entity as passed by the caller, who still owns it and may have disposed it
+            /// </summary>
+            public OCStandard_Transient Entity { get; private set; }
+            
+            /// <summary>
+            /// The message text as passed by the caller
+            /// </summary>
+            public string Message { get; private set; }
+            
+            /// <summary>
+            /// The origin text as passed by the caller
+            /// </summary>
+            public string Origin { get; private set; }
+            
+            /// <summary>
+            /// The modifier current when the issue was reported, null if SetModifier had accepted none
+            /// </summary>
+            public int? Modifier { get; private set; }
+        }
+        
         /// <summary>
         /// Stores the pointer unchecked; the wrapper releases it on Dispose.
         /// </summary>
@@ -55,6 +102,8 @@
         {
             // numod is forwarded unchanged; false means there is no modifier left to apply.
             bool r = OCConverter.StandardBooleanToBoolean(Module1.ajys (nativeHandle, numod));
+            // A refused number leaves no current modifier to attribute later issues to.
+            currentModifier = r ? numod : (int?)null;
             return r;
         }
         
@@ -111,6 +160,45 @@
         }
         
         /// <summary>
+        /// Returns a copy of the warnings and fails reported through this wrapper, oldest first.
+        /// They are listed as passed to AddWarning and AddFail, whether or not the native side kept
+        /// them; checks passed to AddCheck are not listed.
+        /// </summary>
+        public ReportedIssue[] ReportedIssues()
+        {
+            return reportedIssues.ToArray();
+        }
+        
+        /// <summary>
+        /// Returns the count of warnings in ReportedIssues
+        /// </summary>
+        public int NbReportedWarnings()
+        {
+            return CountReported(false);
+        }
+        
+        /// <summary>
+        /// Returns the count of fails in ReportedIssues
+        /// </summary>
+        public int NbReportedFails()
+        {
+            return CountReported(true);
+        }
+        
+        private int CountReported(bool isFail)
+        {
+            int count = 0;
+            foreach (ReportedIssue issue in reportedIssues)
+            {
+                if (issue.IsFail == isFail)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
         /// Adds a Check to the list of recorded Checks, if worth
         /// </summary>	
         public void AddCheck(OCInterface_Check check)
@@ -119,13 +207,14 @@
         }
         
         /// <summary>
-        /// Adds a Warning to the starting entity, given check number and its identification. Nothing is done if check is OK
+        /// Adds a Warning to the starting entity, given check number and its identification. Nothing is added natively if check is OK, but ReportedIssues lists the warning anyway
         /// </summary>	
         public void AddWarning(OCStandard_Transient start, string mess, string orig)
         {
-            // start is dereferenced for its handle and must not be null; nothing is added when the
-            // check is OK.
+            // start is dereferenced for its handle and must not be null; nothing is added natively
+            // when the check is OK. The issue is listed last, so a call that throws lists nothing.
             Module1.ajzc (nativeHandle, start.Handle, OCConverter.StringToStandardCString(mess), OCConverter.StringToStandardCString(orig));
+            reportedIssues.Add(new ReportedIssue(false, start, mess, orig, currentModifier));
         }
         
         /// <summary>
@@ -134,6 +223,7 @@
         public void AddFail(OCStandard_Transient start, string mess, string orig)
         {
             Module1.ajzd (nativeHandle, start.Handle, OCConverter.StringToStandardCString(mess), OCConverter.StringToStandardCString(orig));
+            reportedIssues.Add(new ReportedIssue(true, start, mess, orig, currentModifier));
         }
         
         /// <summary>
